On a season card, the quick action for the watched state only works in one direction. Once every episode is watched, the button offers "Marquer comme non vu", yet clicking it marks the season as watched again, so nothing the user asked for happens. A click should set a fully watched season back to unwatched, and mark a partly watched or undetermined one as watched. On other cards too, the click should act on the same watched state the button displays, with the existing check used only when that state is unknown. Episode behaviour stays as it is.

The watch-state button has two halves: what it announces and what it does. The announcing half lives in `Refresh`, which asks `Watched()` for a tri-state answer, uses it for the active icon, and picks "Marquer comme non vu" when the answer is true. The doing half lives in `OnClick`, which never consults `Watched()` at all. Each of its three branches works out a direction for itself, and one of them does not work out a direction in the first place.

That one is the season branch. It calls `SetLibrarySeriesSeasonWatched` with the series id, the season number and a literal `true`. I read that third argument as the target watched state: the episode and media setters next to it both take a negated watched reading as the argument following their identifier, and the season setter's name follows the same pattern. The declaration is elsewhere, so the parameter's meaning is the first thing to confirm, but nothing in the present call varies with the state of the season, whichever argument carries it.

Take a season whose resolved paths are three episodes, all watched. `paths.All` gives true, so `Watched()` is true, the icon is active and the label is "Marquer comme non vu". The click passes `true`, which asks for a watched season that already is one. The refresh afterwards finds the same three watched paths and writes the same label. With the new lines the season branch passes `watched != true`, which is false for this season, so the click asks for unwatched, as announced.

Now take the same season with two of the three watched. `Watched()` is false, and both the present and the new lines pass `true`. A partly watched season therefore still gets completed by a click and not cleared, which is the right direction for a user who is catching up. The only input for which the season argument changes is the fully watched one.

The third possible answer needs care. When the season resolves to no paths, `Watched()` returns null on purpose, because `All` on an empty set would claim the season is watched. Writing the direction as `watched != true` turns null into a request to mark as watched, which is what the fixed argument does today. I prefer that to doing nothing: the setter also receives a reference path and a library, so it can probably find episodes that the read did not.

The final branch, for cards that are neither an episode nor an identified season, has a quieter form of the same problem. The label comes from `TryGetReadyLibraryMediaCardWatched`, which is given the path, the library and the metadata, while the click negates `IsLibraryMediaCardWatched`, which is given only the path and the library. Two different questions can get two different answers. If the first says true and the second says false, the button offers to unmark and the click marks.

So the click should start from the value that `Watched()` returns and fall back to `IsLibraryMediaCardWatched` only when that value is null. In the disagreeing case above, the present lines send `!false`, that is true, while the new ones send `!true`, that is false, matching the label. When the ready state is unknown, the fallback gives exactly the direction used today. Treating null as unwatched here would be wrong, because a watched film whose state is not ready yet would then be marked watched again instead of being toggled.

The smallest possible repair is to replace the literal in the season call with `Watched() != true` and leave the rest. It would cure the season, but it would leave three separate decisions in the click handler, and that separation is how one of them ended up constant. I would rather take the reading once, at the top of a small `ToggleWatched` method placed right after `Watched()`, and have all three setters use it. The click handler then only delegates, and the read and the write sit next to each other.

Direction is only half of the agreement; scope is the other half. `Watched()` and the click both test for the season context together with a successful `SeasonIdentity()`, written out twice. If one copy drifted, the label could describe a whole season while the click touched a single path. A tiny `WatchedSeason` helper gives both the same test. A card in the season context with no identifiable season still falls through to the media branch in both, as it does now.

I also consider freezing the direction when the label is written and replaying it on click. That would hold even if the state changed between the two moments, but it needs another mutable field and a rule for a label that has not been written yet. Reading at click time is what the handler already does for episodes and other media, and the binding refreshes when the pointer enters the card, so the window for a stale label is small. I keep the fresh reading.

For episodes nothing moves. `Watched()` returns `IsLibraryMediaWatched(_path)` in that context, and with a path present it is never null, so `watched != true` equals the present negation. A watched episode is sent false, an unwatched one true, and the two further `true` arguments and the callback are passed as before.

The callback itself stays one shared action calling `RefreshQuickActionWatchPresentation`. The new method takes the path as a parameter, since the caller has already established that it is not null, and that keeps the null check in one place instead of repeating it. Exceptions from a setter still travel up to the `try` around the call in `OnClick`, so the failure path needs no attention.

One consequence deserves a mention: unmarking a season reaches all of its episodes in one click, where until now that button could only add watched marks. That is what the label offers, so I do not put a confirmation in front of it. What I do want to check is that the season setter, when given false, covers the same set of paths that the read resolves; if it covered fewer, the season would become partly watched and the label would switch to the marking direction, which is at least a truthful result.

A test should pin the direction passed for a season in its three states: all watched gives false, partly watched gives true, no resolved paths gives true. For a film card it should fix that a ready state wins over a contradicting fallback, and that a null ready state uses the fallback in both directions. An episode check with one watched and one unwatched path guards the behaviour that must not move. Clicking a fully watched season twice should also bring it back to watched, which covers the round trip that is impossible today.

@@ -213,7 +213,8 @@
                     if (id == "WatchStateToggle")
                     {
                         // Watched is tri-state. True and false pick the matching toggle label, and
-                        // null (state unknown) gives a neutral label.
+                        // null (state unknown) gives a neutral label. ToggleWatched starts from
+                        // the same value, so a click does what the label announces.
                         var watched = Watched();
                         active = watched == true;
                         label = watched == true ? "Marquer comme non vu"
@@ -284,7 +285,19 @@
         }
 
         /// <summary>
-        /// Returns null when there is no path or the state cannot be resolved.
+        /// Returns the season that the watch state applies to, or null when the card is not in the
+        /// season context or its season cannot be identified. Reading and toggling both use it, so
+        /// they always cover the same episodes.
+        /// </summary>
+        private (int SeriesId, int SeasonNumber)? WatchedSeason()
+        {
+            return _context == ContextMenuContext.Season ? SeasonIdentity() : null;
+        }
+
+        /// <summary>
+        /// Reads the watched state shown by the watch toggle and used by <see cref="ToggleWatched"/>
+        /// to choose its direction. Returns null when there is no path or the state cannot be
+        /// resolved.
         /// </summary>
         private bool? Watched()
         {
@@ -296,7 +309,7 @@
             {
                 return _owner.IsLibraryMediaWatched(_path);
             }
-            if (_context == ContextMenuContext.Season && SeasonIdentity() is var (seriesId, seasonNumber))
+            if (WatchedSeason() is var (seriesId, seasonNumber))
             {
                 var paths = _owner.ResolveLibrarySeriesSeasonWatchedPaths(
                     seriesId, seasonNumber, _path, _library);
@@ -306,6 +319,41 @@
                 return paths.Length == 0 ? null : paths.All(_owner.IsLibraryMediaWatched);
             }
             return _owner.TryGetReadyLibraryMediaCardWatched(_path, _library, _metadata);
+        }
+
+        /// <summary>
+        /// Moves the season, episode or other media to the opposite of the state returned by
+        /// <see cref="Watched"/>, which is also the state the button displays.
+        /// </summary>
+        private void ToggleWatched(string path)
+        {
+            var watched = Watched();
+            // The same refresh callback is passed to every watch-state setter below.
+            Action refresh = () => _owner.RefreshQuickActionWatchPresentation(path, _library);
+            if (WatchedSeason() is var (seriesId, seasonNumber))
+            {
+                // Only a fully watched season goes back to unwatched. A partly watched season, or
+                // one whose state is unknown, is marked as watched.
+                _owner.SetLibrarySeriesSeasonWatched(
+                    seriesId, seasonNumber, watched != true,
+                    refreshOverride: refresh,
+                    referencePath: path, libraryOverride: _library);
+            }
+            else if (_context == ContextMenuContext.Episode)
+            {
+                _owner.SetLibrarySeriesEpisodeWatched(
+                    path, watched != true, true,
+                    true, refresh);
+            }
+            else
+            {
+                // The displayed state may not be ready yet. Only then is the card's state looked
+                // up separately, so that a watched card is not marked as watched again.
+                var current = watched ?? _owner.IsLibraryMediaCardWatched(path, _library);
+                _owner.SetLibraryMediaWatchedState(
+                    path, !current,
+                    null, _library, true, true, refresh);
+            }
         }
 
         private void OnClick(object sender, RoutedEventArgs e)
@@ -375,29 +423,9 @@
                     }
                     else if (id == "WatchStateToggle")
                     {
-                        // The same refresh callback is passed to every watch-state setter below.
-                        Action refresh = () => _owner.RefreshQuickActionWatchPresentation(_path, _library);
-                        if (_context == ContextMenuContext.Season && SeasonIdentity() is var (seriesId, seasonNumber))
-                        {
-                            _owner.SetLibrarySeriesSeasonWatched(
-                                seriesId, seasonNumber, true,
-                                refreshOverride: refresh,
-                                referencePath: _path, libraryOverride: _library);
-                        }
-                        else if (_context == ContextMenuContext.Episode)
-                        {
-                            // Episodes and other cards are toggled to the opposite of their
-                            // current watched state.
-                            _owner.SetLibrarySeriesEpisodeWatched(
-                                _path, !_owner.IsLibraryMediaWatched(_path), true,
-                                true, refresh);
-                        }
-                        else
-                        {
-                            _owner.SetLibraryMediaWatchedState(
-                                _path, !_owner.IsLibraryMediaCardWatched(_path, _library),
-                                null, _library, true, true, refresh);
-                        }
+                        // Seasons, episodes and other cards all go to the opposite of the state
+                        // that the button displays.
+                        ToggleWatched(_path);
                     }
                     else
                     {
